Homing player bullets lose their purpose as soon as their target is gone. When the enemy a bullet is chasing dies or is switched off, the bullet snaps straight up, even with other enemies close by, so much of a homing volley is wasted.

Please add an opt-in setting, chosen per bullet by whoever fires it, that lets a homing bullet carry on to the nearest enemy ahead of it within a given range, a limited number of times. Bullets that do not ask for it must fly exactly as today, and a reused pooled bullet must not inherit the setting.

MoveDir is an endless loop that steers one bullet toward the single Transform it receives at launch. Its summary states the rule plainly: each frame the bullet turns by at most dirMaxDelta degrees toward the target, and without a live target it snaps straight up. Live means that the reference is not null and that its gameObject has activeSelf set. Nothing in the loop ever replaces dir, so losing the target ends useful homing unless that very object becomes active again.

That is a gap more than a bug. With several bullets chasing one enemy, the first hits may kill it, and every remaining bullet abandons its heading and goes vertical on its next frame. Homing shots are worth firing because they find something to hit, and here they stop looking at the moment when a crowded screen still offers plenty of targets.

I do not want to change this for everybody. PlayerController already passes a target and a turn limit of 5 to setBulletRocket, and the balance of such weapons probably assumes the present behaviour. So the ability is off by default, and a caller switches it on through a public method, EnableRetarget, taking a range and a maximum count that defaults to 1. No existing call needs to change, and no existing signature does.

The alternative is another optional parameter on every launch method. Those lists are already long, and the same pair of values would have to travel through each of them into MoveDir. A separate method works for any launch that starts the coroutine, and it sits naturally beside DecreaseDamageAfterHitEnemy, which also adjusts a bullet separately from its launch. The cost is one more call for the weapon that wants it, which seems fair.

The state has to live on the bullet, and the bullet is pooled, so leftovers are the main danger. OnEnable already picks randomY10 again each time the pooled object is enabled, so I clear the range, the remaining count and the next search time there too. That covers every way a flight can end, without depending on each cleanup path remembering to do it. It does assume that the pool deactivates and reactivates objects, which the comment on randomY10 already takes for granted.

Within the loop, the replacement has to happen before the existing live-target test. If the count is above zero and dir is null or inactive, I look for a successor, and when one exists I assign it to dir and use up one switch. The unchanged test then sees a live target in the same frame, so the bullet bends from its current heading and never passes through the vertical snap. If nothing is found, dir keeps its old value and the old fallback applies.

For the search itself, getDirRight offers a model: a circle of radius 7.2, starting one unit to the right, is cast 12.8 units along the bullet's up against maskCheck, and the first hit wins. I reuse maskCheck because it already says what counts as a target. I do not reuse the cast, because its reach is fixed and its origin is shifted to one side. Physics2D.OverlapCircleAll, centred on the bullet with the caller's range, lets me compare all candidates and take the nearest.

Nearest alone is not enough. An enemy just behind the bullet would make it swing round and fly back toward the player, which looks wrong. I therefore skip any candidate whose offset has a dot product of zero or less with the bullet's up. This also rules out a collider on the bullet's own transform, should its layer ever be in maskCheck, since its offset is zero.

Take a bullet at (0, 0) with a z angle of 30, so its up is about (-0.5, 0.87), and a range of 6. Its target dies while enemies stand at (2, 3), (-3, 4) and (1, -2). Today the angle goes to 0 at once and the bullet flies vertically between them. With the option on, (1, -2) is the closest at about 2.2 units but has a negative dot product, so it is skipped. Of the others, (2, 3) at about 3.6 beats (-3, 4) at 5. The wanted angle is about -33.7, and with the default limit of 15 the bullet turns from 30 to 15 in that frame and keeps bending.

Now suppose the target dies at a Time.time of 12.0 with no enemy in range. The bullet snaps upward exactly as it does now. An overlap query allocates an array, and repeating it every frame for a whole volley is wasteful, so an empty search holds off the next one for 0.1 seconds. At about 12.1 the bullet looks again, now heading straight up, and an enemy that has meanwhile come to an offset of (-4, 3) is 5 units away and ahead, so it is taken. Without the option, the bullet would ignore it.

The count matters as much as the range. With the default of 1, a bullet whose second target also dies falls back to flying straight up. Only a successful switch uses up the count, so empty searches cost nothing but the wait. A range or count of zero or less leaves the option off, which gives callers a simple way to cancel it, and a negative radius never reaches the physics query.

Some limits are deliberate. The setting only affects a bullet that MoveDir is steering. The launch code just above the new method has a branch that simply gives the bullet a straight velocity, probably for shots without a target, and the option does nothing there. The overlap test counts a collider that touches the circle, while distance is measured to its transform, so a large enemy may be chosen with its centre slightly beyond the range. That seems acceptable. Whether maskCheck includes anything besides enemies still has to be checked on the prefab.

Since only OnEnable clears the values, EnableRetarget can be called either before or after the launch method, as long as the object has been spawned. Called after, it misses the first step, because StartCoroutine runs the loop up to its first yield immediately. That only matters when the target is already inactive at launch, and then the search begins a frame later. The summary of MoveDir and the comment at the top both need a mention of the new behaviour, or they would no longer be accurate.

A test should first pin down that a homing bullet without the option still snaps to angle 0 when its target is deactivated beside another enemy. With the option on, it should check that the nearest enemy ahead is chosen over a closer one behind, that a count of 1 permits exactly one switch, and that an enemy arriving after an empty search is picked up once the wait has passed. A last case should despawn such a bullet, spawn it again and confirm that the option is off.

@@ -4,6 +4,7 @@
  * the pool. Damage gets a shared card bonus read from PlayerPrefs unless
  * ItemManager.isPvpFullSkill is set. Motion is a straight Rigidbody2D velocity, a launch under
  * negative gravity, or the MoveDir coroutine that turns the bullet toward a target each frame.
+ * EnableRetarget optionally lets MoveDir go on to another target once the current one is gone.
  * Every set method sets typeBull, which selects the impact effect and the extra behaviour on
  * destroy and on trigger, so a set method must run before the bullet flies.
  */
@@ -61,6 +62,26 @@
     /// </summary>
     private float randomY10;
 
+    /// <summary>
+    /// Seconds a bullet waits after a search that found nothing before it searches again.
+    /// </summary>
+    private const float RETARGET_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Radius of the search for a new target; only read while retargetLeft is above 0.
+    /// </summary>
+    private float retargetRange;
+
+    /// <summary>
+    /// How many more times this bullet may switch to a new target; 0 means the option is off.
+    /// </summary>
+    private int retargetLeft;
+
+    /// <summary>
+    /// Value of Time.time before which no new search is made.
+    /// </summary>
+    private float nextRetargetTime;
+
     private void Awake()
     {
         mTransform = transform;
@@ -72,6 +93,10 @@
     private void OnEnable()
     {
         randomY10 = Random.Range(3f, 6f);
+        // A reused bullet must not keep the retarget option of its earlier flight.
+        retargetRange = 0f;
+        retargetLeft = 0;
+        nextRetargetTime = 0f;
     }
 
     public void ReduceDmgMini7()
@@ -268,6 +293,26 @@
             StartCoroutine(MoveDir(dir, dirMaxDelta));
         else
             mRigidbody2D.velocity = mTransform.up.normalized * speed * 0.5f;
+    }
+    /// <summary>
+    /// Lets a homing bullet switch to the nearest target ahead of it when its current one is gone.
+    /// Call it after spawning the bullet; it lasts until the pooled object is enabled again and
+    /// does nothing for a bullet launched without a target.
+    /// </summary>
+    /// <param name="range">Search radius around the bullet; 0 or less turns the option off</param>
+    /// <param name="maxCount">How many times the bullet may switch; 0 or less turns the option off</param>
+    public void EnableRetarget(float range, int maxCount = 1)
+    {
+        if (range <= 0f || maxCount <= 0)
+        {
+            retargetRange = 0f;
+            retargetLeft = 0;
+            return;
+        }
+
+        retargetRange = range;
+        retargetLeft = maxCount;
+        nextRetargetTime = 0f;
     }
     public void DecreaseDamageAfterHitEnemy(float downPercentage)
     {
@@ -352,12 +397,24 @@
     /// <summary>
     /// Runs until the coroutine is stopped. Each frame the bullet turns at most dirMaxDelta degrees
     /// toward the target and its velocity is set along its new up at full speed. Without a live
-    /// target it snaps straight up.
+    /// target it snaps straight up, unless EnableRetarget is on and a new target is found.
     /// </summary>
     IEnumerator MoveDir(Transform dir, float dirMaxDelta = 15f)
     {
         while (true)
         {
+            // The lost target is replaced before the turn below, so the bullet bends toward the new
+            // one from its current heading. Only a successful switch uses up the count.
+            if (retargetLeft > 0 && (dir == null || !dir.gameObject.activeSelf))
+            {
+                Transform next = FindNextTarget();
+                if (next != null)
+                {
+                    dir = next;
+                    retargetLeft--;
+                }
+            }
+
             if (dir != null && dir.gameObject.activeSelf)
             {
                 float z = GetZangleFromTwoPosition(mTransform, dir);
@@ -618,6 +675,45 @@
         PoolUtils.Despawn(mTransform, 0);
     }
 
+    /// <summary>
+    /// Returns the nearest target in maskCheck that touches the circle of retargetRange and lies
+    /// ahead of the bullet, or null. After an empty search it returns null without looking again
+    /// until RETARGET_INTERVAL has passed.
+    /// </summary>
+    Transform FindNextTarget()
+    {
+        if (Time.time < nextRetargetTime)
+        {
+            return null;
+        }
+
+        Vector2 origin = mTransform.position;
+        Vector2 heading = mTransform.up;
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+        Collider2D[] found = Physics2D.OverlapCircleAll(origin, retargetRange, maskCheck);
+        for (int i = 0; i < found.Length; i++)
+        {
+            Vector2 offset = (Vector2)found[i].transform.position - origin;
+            // Targets beside or behind the bullet are skipped, so it never loops back.
+            if (Vector2.Dot(heading, offset) <= 0f)
+            {
+                continue;
+            }
+            if (offset.sqrMagnitude < nearestSqr)
+            {
+                nearestSqr = offset.sqrMagnitude;
+                nearest = found[i].transform;
+            }
+        }
+
+        if (nearest == null)
+        {
+            nextRetargetTime = Time.time + RETARGET_INTERVAL;
+        }
+        return nearest;
+    }
+
     Transform getDirRight()
     {
         // A circle of radius 7.2, starting one unit to the right and cast 12.8 units along the
